Tethering the grappling hook always plays a stone/concrete attach sound, even when the hook bites into a metal surface. The prefab already holds a set of metal attach sounds, and its tooltip promises they play on metal hits, but nothing ever picks them. Designers need a way to mark which surfaces count as metal so a successful tether on them plays the metal sound.

Today `AttachTetherSounds` picks a random clip from `ShootAndAttachStoneAudioSources` and then starts `ReelLineInAudioSource`. It runs only after `AttachTetherViaRayCast` or `AttachTetherViaAutoAim` reports a successful attach. `ShootAndAttachMetalAudioSources` is serialized, and its tooltip says one of its sources plays when the hook attaches to metal. No code reads it, so any clips a designer assigns there are dead data. The script has no notion of what a surface is made of, and that is why the metal set never plays.

I want the surface decision to stay in the inspector and use only plain Unity data. The impact effects already pass a `TAGSubstance` component, but I'd rather not depend on the inside of that component for a sound choice. Physic material lookups would tie the sound to physics tuning. A serialized `LayerMask` on the weapon is cheap and explicit, and it is easy to set per prefab. When `AttachTetherSounds` runs, the tether has just been set up, so `thingCurrentlyTetheredTo` already holds the transform we hooked onto: the ray trace's hit transform, the auto-aim target's collider transform, or a ragdoll root bone. Testing that object's layer against the mask needs no new state and no change to the four call sites in the firing method. It also avoids threading a collider through the auto-aim path.

Existing prefabs must sound exactly as they do now. A fresh `LayerMask` field is 0, or Nothing, so no layer matches and stone is chosen. I also fall back to stone when the metal array is null or empty, so a designer who sets the mask but forgets the clips doesn't hand an empty array to `ChooseRandomAudioSource`. A null `thingCurrentlyTetheredTo` also falls back to stone. That should not happen after a successful tether, but the check costs nothing. The remote-client paths (`MakeOnlineShotHappenOnOtherClients` and the no-player variant) still play stone. They do not learn what surface was hit, and changing what the network commands carry is out of scope. That is a known limit, not a regression.

Worked through: with the mask left at Nothing (value 0), a hook on an object on layer 9 gives 0 & (1 << 9) = 0, so stone plays, as it does today. With layer 9 ticked in the mask (value 512), the same hit gives 512 & 512 = 512, which is non-zero, so a metal source plays. A hit on the Default layer (0) gives 512 & 1 = 0, so it stays stone. The reel-in source starts in every case, unchanged.

A test should pin down that the default mask always picks stone. It should also check that a matching layer with a non-empty metal set picks metal, and that a matching layer with an empty metal set falls back to stone instead of failing. Once the metal set is actually used, the tooltip on `ShootAndAttachMetalAudioSources` becomes true. I'll give the new mask its own tooltip that explains the link.

@@ -40,6 +40,11 @@
         "One of these audio sources will play when our grappling hook is fired and attaches to something made of metal")]
     private AudioSource[] ShootAndAttachMetalAudioSources;
 
+    [SerializeField]
+    [Tooltip(
+        "Anything on these layers counts as metal, so tethering to it plays one of the metal attach sounds instead of a stone/concrete one.")]
+    private LayerMask metalSurfaceLayers;
+
     [Tooltip("One of these audio sources will play when our grappling hook is fired and hits nothing.")]
     [SerializeField]
     private AudioSource[] ShootAndMissAudioSources;
@@ -310,8 +315,22 @@
 
     private void AttachTetherSounds()
     {
-        RRUtility.ChooseRandomAudioSource(ShootAndAttachStoneAudioSources).RRPlay();
+        RRUtility.ChooseRandomAudioSource(IsTetheredToMetalSurface()
+            ? ShootAndAttachMetalAudioSources
+            : ShootAndAttachStoneAudioSources).RRPlay();
         ReelLineInAudioSource.RRPlay();
+    }
+
+    //Note: we fall back to the stone sounds when no metal sounds are assigned, so prefabs without them sound exactly as before.
+    private bool IsTetheredToMetalSurface()
+    {
+        if (thingCurrentlyTetheredTo == null || ShootAndAttachMetalAudioSources == null ||
+            ShootAndAttachMetalAudioSources.Length == 0)
+        {
+            return false;
+        }
+
+        return (metalSurfaceLayers.value & (1 << thingCurrentlyTetheredTo.gameObject.layer)) != 0;
     }
 
     private bool AttachTetherViaAutoAim(Transform targetHit, Vector3 directionToTarget)
